When a container module definition or a catalog fails validation, many messages do not say what is wrong. A bad port, network, supporting role or module reference gives a blanket "invalid or duplicated" text. A supporting service's bad limits and health checks read as if they belonged to the main container. Duplicate service names omit the modules involved, and a dependency cycle is reported once, under a module that may not be on it. Make each such error identify the faulty entry, its service or modules, and report separate cycles separately. What passes or fails must not change, nor the wording for a module's own resource limits.

The validators collect strings instead of stopping at the first problem, so their whole value lies in what those strings say. For settings the file already does this well. The runtime, health check, reference and catalog sections do not. They fold several conditions into one fixed sentence, and whoever maintains a definition has to reread the lists to find the entry that caused it.

Ports show the problem most simply. With InternalPorts of 80, 0 and 80, the present condition joins the range test and the Distinct count with an or, and the result is the single message "Internal container ports are invalid or duplicated." Nothing mentions 0 or 80. After the change the same list gives "Invalid container port: 0." followed by "Duplicate container port: 80.", one message per fault in list order.

The worse case is a supporting service. ValidateRuntime passes supporting.Resources to ValidateResources with only the error list, so a service with role renderer and a CPU limit above MaximumCpuLimitPercent yields "The CPU limit is outside the supported range." That reads as a statement about the main container. If two supporting services share the fault, the same sentence appears twice with nothing to tell them apart. The new text is "Supporting service renderer CPU limit is outside the supported range."

I solve the resource case with a trailing optional label, the same shape ValidateImagePolicy already has with its label and optional last parameter. The default is the word "The", so a call that passes no label gets exactly the three sentences it gets now. That matters because several deployment modules call EnsureValidConfiguration, and whatever text surfaces there for a module's own limits should not move because of a definition-side improvement.

For names I considered appending details to each existing combined message, but that would repeat the same search for bad and repeated entries at every site. ValidateEnvironmentNames already has the right loop: a set, a pattern and a kind that goes into the message. Its only limits are that the pattern is fixed and that it says "Invalid or duplicate" without choosing. I generalise it into ValidateNames with the pattern as an argument and split the message in two.

Some callers need one name at a time against a set that outlives a single list. A supporting service's name must be unique among its siblings and must also differ from the main service name. So the per-entry work sits in ValidateName, which takes the set, and ValidateNames is a loop over it. The main service name goes through ValidateName first, which both checks it and records it, and this replaces the seeded set. Role errors also stay next to the image errors of the same entry.

An entry that is both badly formed and repeated needs a decision. I report the first occurrence as invalid and each later one as a duplicate, so every occurrence gives one message. Today a badly named role is reported once per occurrence too, because the condition short-circuits before the set, so the count for names checked that way holds. Ports follow the same rule, so 0 and 0 gives one invalid and one duplicate message.

Naming the entry brings a small trap: an empty or whitespace name would produce a sentence that ends in a colon and nothing. DescribeName shows "(blank)" in that case, and the supporting image and service labels use it as well. Two services that share a role still get the same label, but the duplicate role is itself reported, so the reader knows why. I leave that as it is rather than add positions to every message.

Health checks currently merge four faults into "Invalid health check" plus the id. A check called ready with a blank target and a timeout of 0 gives one message that explains neither. With the new lines it gives "Missing target for module health check ready." and "Invalid timeout for module health check ready: 0 seconds." The accepted range stays 1 to 300 inclusive. An empty list for the module itself still reads "At least one module health check is required.", while a supporting service gets its role in that sentence.

Module references get the same treatment. Bad and repeated dependencies and conflicts go through ValidateNames, and the combined sentence about self-reference and overlap splits into three separate statements, the last naming each module found in both lists. The conditions remain the same Contains and Intersect tests with ordinal comparison, so the set of rejected definitions does not shift.

In the catalog, a plain set of service names cannot say who claimed a name first. I replace it with a dictionary from service name to module id. If modules alpha and beta both declare cache, the message becomes "Duplicate container service name: cache is declared by both alpha and beta." When the first owner has the same id, the text says the name is declared more than once by that module, because "both alpha and alpha" would be nonsense.

Cycle detection needs the most rework. It uses an unordered visiting set, reports the module the search started from and returns after the first hit. With a depending on b, b on c and c on b, it says "a: module dependencies contain a cycle.", although a is not on the cycle. I keep an ordered path instead and cut it at the module reached again, which gives "b: module dependencies contain a cycle: b -> c -> b."

The search also no longer stops there. Each module is explored once, and each dependency that leads back onto the current path gives one message, so two unrelated cycles both appear. I do not enumerate every possible loop among tightly linked modules, since that number can explode. Every cycle contains at least one of the reported closing dependencies, so no catalog with a cycle passes. Repeated dependency entries are collapsed first so that they do not report the same cycle twice, and dependencies missing from the catalog are still skipped.

Tests should pin the port list above, a renderer service with a bad CPU limit beside a healthy main container, a supporting service that reuses the main service name, a blank role, and the a, b, c catalog with its exact path. A catalog with two separate cycles should give two cycle messages, and a valid definition must still return an empty list. Any existing assertion on one of the old combined sentences has to be checked, because those texts change on purpose.

@@ -1,7 +1,9 @@
 /*
  * Validates container module definitions, per-module configurations checked against their
  * definition, and whole catalogs of definitions. Every validator collects readable error strings
- * instead of stopping at the first problem, and an empty list means the input passed.
+ * instead of stopping at the first problem, and an empty list means the input passed. Errors in
+ * the lists of a definition name the entry at fault, and those of a supporting service also name
+ * the role of that service.
  * ValidateDefinition runs the private section checks in a fixed order. ValidateCatalog prefixes
  * each definition's errors with its module id, then adds checks across definitions: duplicate ids
  * and service names, unknown references and dependency cycles. The Ensure methods turn a non-empty
@@ -55,8 +57,8 @@
         ValidateSettings(definition.Settings, errors);
         // The same reserved list later blocks user-supplied variables in
         // ValidateEnvironmentVariables, so its entries must themselves be valid variable names.
-        ValidateEnvironmentNames(definition.ReservedEnvironmentVariables, "reserved environment variable", errors);
-        ValidateHealthChecks(definition.HealthChecks, errors);
+        ValidateNames(definition.ReservedEnvironmentVariables, EnvironmentVariableNamePattern(), "reserved environment variable", errors);
+        ValidateHealthChecks(definition.HealthChecks, "module health check", errors);
         ValidateModuleReferences(definition, errors);
         // Together with the enabled check in ValidateConfiguration, these rules keep a core module
         // always present and running.
@@ -116,7 +118,8 @@
         ManagedContainerModuleDefinition[] catalog = definitions.ToArray();
         List<string> errors = [];
         HashSet<string> moduleIds = new(StringComparer.Ordinal);
-        HashSet<string> serviceNames = new(StringComparer.Ordinal);
+        // Maps each service name to the module that declared it first.
+        Dictionary<string, string> serviceOwners = new(StringComparer.Ordinal);
         foreach (ManagedContainerModuleDefinition definition in catalog)
         {
             // Each per-definition message gets a "moduleId: " prefix; the catalog-level messages
@@ -127,9 +130,9 @@
             if (!moduleIds.Add(definition.ModuleId)) errors.Add($"Duplicate module identifier: {definition.ModuleId}.");
             // Main and supporting service names share one ordinal namespace across the whole
             // catalog, not just within a module.
-            if (!serviceNames.Add(definition.Runtime.ServiceName)) errors.Add($"Duplicate container service name: {definition.Runtime.ServiceName}.");
+            ClaimServiceName(serviceOwners, definition.Runtime.ServiceName, definition.ModuleId, errors);
             foreach (ManagedContainerSupportingServiceDefinition service in definition.Runtime.SupportingServices ?? Array.Empty<ManagedContainerSupportingServiceDefinition>())
-                if (!serviceNames.Add(service.ServiceName)) errors.Add($"Duplicate container service name: {service.ServiceName}.");
+                ClaimServiceName(serviceOwners, service.ServiceName, definition.ModuleId, errors);
         }
 
         // A second pass is needed so a reference to a module listed later in the catalog is still
@@ -141,7 +144,8 @@
             foreach (string conflict in definition.Lifecycle.Conflicts)
                 if (!moduleIds.Contains(conflict)) errors.Add($"{definition.ModuleId}: unknown conflict {conflict}.");
         }
-        // Cycle detection runs even when earlier errors were found, and adds at most one message.
+        // Cycle detection runs even when earlier errors were found, and adds one message for each
+        // dependency that closes a cycle.
         DetectDependencyCycles(catalog, errors);
         return errors;
     }
@@ -164,55 +168,46 @@
     }
 
     /// <summary>
-    /// Appends runtime errors to the shared list; several conditions collapse into one combined
-    /// message each.
+    /// Appends runtime errors to the shared list and names each faulty entry; errors of a
+    /// supporting image or service also name its role.
     /// </summary>
     private static void ValidateRuntime(ManagedContainerRuntimeDefinition runtime, ICollection<string> errors)
     {
-        if (!ServiceNamePattern().IsMatch(runtime.ServiceName)) errors.Add("The container service name is invalid.");
+        // The main service name is recorded first so no supporting service can reuse it within
+        // the module.
+        HashSet<string> serviceNames = new(StringComparer.Ordinal);
+        ValidateName(runtime.ServiceName, serviceNames, ServiceNamePattern(), "container service name", errors);
         ValidateImagePolicy(runtime.Image, "The container image", errors);
-        // An empty network list and a badly named network produce the same message; networks
-        // follow the service-name pattern.
-        if (runtime.Networks.Count == 0 || runtime.Networks.Any(network => !ServiceNamePattern().IsMatch(network)))
-            errors.Add("At least one valid internal network is required.");
-        if (runtime.Networks.Distinct(StringComparer.Ordinal).Count() != runtime.Networks.Count)
-            errors.Add("Container networks cannot be duplicated.");
-        // Ports must lie in 1 to 65535 inclusive, so port 0 fails; a repeated port also fails.
-        if (runtime.InternalPorts.Any(port => port is < 1 or > 65535) || runtime.InternalPorts.Distinct().Count() != runtime.InternalPorts.Count)
-            errors.Add("Internal container ports are invalid or duplicated.");
+        // Networks follow the service-name pattern.
+        if (runtime.Networks.Count == 0) errors.Add("At least one valid internal network is required.");
+        ValidateNames(runtime.Networks, ServiceNamePattern(), "container network", errors);
+        ValidatePorts(runtime.InternalPorts, "container port", errors);
         HashSet<string> supportingImageRoles = new(StringComparer.Ordinal);
         foreach (ManagedContainerSupportingImage supporting in runtime.SupportingImages ?? Array.Empty<ManagedContainerSupportingImage>())
         {
-            // Because || short-circuits, a badly named role is not added to the set; each bad or
-            // repeated role adds its own copy of the message.
-            if (!SettingKeyPattern().IsMatch(supporting.Role) || !supportingImageRoles.Add(supporting.Role))
-                errors.Add("Supporting container image roles are invalid or duplicated.");
+            ValidateName(supporting.Role, supportingImageRoles, SettingKeyPattern(), "supporting image role", errors);
             // Only supporting images pass true here, so only they may set MatchPrimaryVersion, and
             // then only with a versioned policy.
-            ValidateImagePolicy(supporting.Image, $"Supporting image {supporting.Role}", errors, true);
+            ValidateImagePolicy(supporting.Image, $"Supporting image {DescribeName(supporting.Role)}", errors, true);
         }
         HashSet<string> serviceRoles = new(StringComparer.Ordinal);
-        // Seeded with the main service name so no supporting service can reuse it within the
-        // module.
-        HashSet<string> serviceNames = new(StringComparer.Ordinal) { runtime.ServiceName };
         foreach (ManagedContainerSupportingServiceDefinition supporting in runtime.SupportingServices ?? Array.Empty<ManagedContainerSupportingServiceDefinition>())
         {
-            if (!SettingKeyPattern().IsMatch(supporting.Role) || !serviceRoles.Add(supporting.Role))
-                errors.Add("Supporting container service roles are invalid or duplicated.");
-            if (!ServiceNamePattern().IsMatch(supporting.ServiceName) || !serviceNames.Add(supporting.ServiceName))
-                errors.Add("Supporting container service names are invalid or duplicated.");
-            ValidateImagePolicy(supporting.Image, $"Supporting service {supporting.Role}", errors);
-            // Supporting service networks combine emptiness, naming and duplication into one
-            // check, unlike the main runtime's two messages.
-            if (supporting.Networks.Count == 0 || supporting.Networks.Any(network => !ServiceNamePattern().IsMatch(network)) || supporting.Networks.Distinct(StringComparer.Ordinal).Count() != supporting.Networks.Count)
-                errors.Add($"Supporting service {supporting.Role} networks are invalid or duplicated.");
-            if (supporting.InternalPorts.Any(port => port is < 1 or > 65535) || supporting.InternalPorts.Distinct().Count() != supporting.InternalPorts.Count)
-                errors.Add($"Supporting service {supporting.Role} ports are invalid or duplicated.");
+            ValidateName(supporting.Role, serviceRoles, SettingKeyPattern(), "supporting service role", errors);
+            ValidateName(supporting.ServiceName, serviceNames, ServiceNamePattern(), "supporting service name", errors);
+            // The label opens a message, while the owner follows words such as "Invalid".
+            string role = DescribeName(supporting.Role);
+            string label = $"Supporting service {role}";
+            string owner = $"supporting service {role}";
+            ValidateImagePolicy(supporting.Image, label, errors);
+            if (supporting.Networks.Count == 0) errors.Add($"At least one {owner} network is required.");
+            ValidateNames(supporting.Networks, ServiceNamePattern(), $"{owner} network", errors);
+            ValidatePorts(supporting.InternalPorts, $"{owner} port", errors);
             // Rejects any HostAccess value outside the declared enum members, such as a numeric
             // cast.
-            if (!Enum.IsDefined(supporting.HostAccess)) errors.Add($"Supporting service {supporting.Role} host access is invalid.");
-            ValidateResources(supporting.Resources, errors);
-            ValidateHealthChecks(supporting.HealthChecks, errors);
+            if (!Enum.IsDefined(supporting.HostAccess)) errors.Add($"{label} host access is invalid.");
+            ValidateResources(supporting.Resources, errors, label);
+            ValidateHealthChecks(supporting.HealthChecks, $"{owner} health check", errors);
         }
     }
 
@@ -278,17 +273,21 @@
 
     /// <summary>
     /// Each bound is inclusive. Shared memory also may not exceed memory, so memory 64 with shared
-    /// memory 128 fails even though both lie in range.
-    /// </summary>
-    private static void ValidateResources(ManagedContainerResourceLimits resources, ICollection<string> errors)
+    /// memory 128 fails even though both lie in range. The label opens every message; its default
+    /// suits the limits of the module itself.
+    /// </summary>
+    private static void ValidateResources(
+        ManagedContainerResourceLimits resources,
+        ICollection<string> errors,
+        string label = "The")
     {
         if (resources.CpuLimitPercent is < MinimumCpuLimitPercent or > MaximumCpuLimitPercent)
-            errors.Add("The CPU limit is outside the supported range.");
+            errors.Add($"{label} CPU limit is outside the supported range.");
         if (resources.MemoryMib is < MinimumMemoryMib or > MaximumMemoryMib)
-            errors.Add("The memory limit is outside the supported range.");
+            errors.Add($"{label} memory limit is outside the supported range.");
         if (resources.SharedMemoryMib is < MinimumSharedMemoryMib or > MaximumSharedMemoryMib ||
             resources.SharedMemoryMib > resources.MemoryMib)
-            errors.Add("The shared memory limit is invalid.");
+            errors.Add($"{label} shared memory limit is invalid.");
     }
 
     /// <summary>
@@ -459,17 +458,23 @@
 
     /// <summary>
     /// At least one check is required. Each check needs a valid, unique id, a non-blank target and
-    /// a timeout from 1 to 300 seconds inclusive, and any failure gives one message per check.
-    /// </summary>
-    private static void ValidateHealthChecks(IReadOnlyList<ManagedContainerHealthCheckDefinition> checks, ICollection<string> errors)
-    {
-        if (checks.Count == 0) errors.Add("At least one module health check is required.");
+    /// a timeout from 1 to 300 seconds inclusive. The id, the target and the timeout are reported
+    /// separately, and the kind text tells whose check it is.
+    /// </summary>
+    private static void ValidateHealthChecks(
+        IReadOnlyList<ManagedContainerHealthCheckDefinition> checks,
+        string kind,
+        ICollection<string> errors)
+    {
+        if (checks.Count == 0) errors.Add($"At least one {kind} is required.");
         HashSet<string> ids = new(StringComparer.Ordinal);
         foreach (ManagedContainerHealthCheckDefinition check in checks)
         {
-            if (!SettingKeyPattern().IsMatch(check.CheckId) || !ids.Add(check.CheckId) ||
-                string.IsNullOrWhiteSpace(check.Target) || check.TimeoutSeconds is < 1 or > 300)
-                errors.Add($"Invalid health check: {check.CheckId}.");
+            ValidateName(check.CheckId, ids, SettingKeyPattern(), kind, errors);
+            string checkId = DescribeName(check.CheckId);
+            if (string.IsNullOrWhiteSpace(check.Target)) errors.Add($"Missing target for {kind} {checkId}.");
+            if (check.TimeoutSeconds is < 1 or > 300)
+                errors.Add($"Invalid timeout for {kind} {checkId}: {check.TimeoutSeconds} seconds.");
         }
     }
 
@@ -481,70 +486,110 @@
     {
         IReadOnlyList<string> dependencies = definition.Lifecycle.Dependencies;
         IReadOnlyList<string> conflicts = definition.Lifecycle.Conflicts;
-        if (dependencies.Any(reference => !ModuleIdPattern().IsMatch(reference)) ||
-            dependencies.Distinct(StringComparer.Ordinal).Count() != dependencies.Count)
-            errors.Add("Module dependencies are invalid or duplicated.");
-        if (conflicts.Any(reference => !ModuleIdPattern().IsMatch(reference)) ||
-            conflicts.Distinct(StringComparer.Ordinal).Count() != conflicts.Count)
-            errors.Add("Module conflicts are invalid or duplicated.");
-        // Self-reference and overlap between the dependency and conflict lists share one message,
-        // so a module cannot both require and exclude another.
-        if (dependencies.Contains(definition.ModuleId, StringComparer.Ordinal) ||
-            conflicts.Contains(definition.ModuleId, StringComparer.Ordinal) ||
-            dependencies.Intersect(conflicts, StringComparer.Ordinal).Any())
-            errors.Add("A module cannot depend on or conflict with itself, or both depend on and conflict with another module.");
-    }
-
-    /// <summary>
-    /// The kind text is placed only in the message; both a bad name and a repeated name report
-    /// "Invalid or duplicate".
-    /// </summary>
-    private static void ValidateEnvironmentNames(IEnumerable<string> names, string kind, ICollection<string> errors)
-    {
-        HashSet<string> uniqueNames = new(StringComparer.Ordinal);
-        foreach (string name in names)
-        {
-            if (!EnvironmentVariableNamePattern().IsMatch(name) || !uniqueNames.Add(name))
-                errors.Add($"Invalid or duplicate {kind}: {name}.");
-        }
-    }
-
-    /// <summary>
-    /// Depth-first search: visiting holds modules on the current path, and reaching one again means
-    /// a cycle. Visited holds modules already shown to reach no cycle, and duplicate ids keep their
-    /// first definition. Dependencies missing from the catalog are skipped. The cycle is reported
-    /// under the module that started the search, which may lie outside it: with a→b, b→c and c→b,
-    /// the message names "a".
+        ValidateNames(dependencies, ModuleIdPattern(), "module dependency", errors);
+        ValidateNames(conflicts, ModuleIdPattern(), "module conflict", errors);
+        if (dependencies.Contains(definition.ModuleId, StringComparer.Ordinal))
+            errors.Add("A module cannot depend on itself.");
+        if (conflicts.Contains(definition.ModuleId, StringComparer.Ordinal))
+            errors.Add("A module cannot conflict with itself.");
+        // A module cannot both require and exclude another, so each overlap is named.
+        foreach (string reference in dependencies.Intersect(conflicts, StringComparer.Ordinal))
+            errors.Add($"A module cannot both depend on and conflict with {DescribeName(reference)}.");
+    }
+
+    /// <summary>
+    /// Checks every name of one list against the pattern and against the names before it.
+    /// </summary>
+    private static void ValidateNames(IEnumerable<string> names, Regex pattern, string kind, ICollection<string> errors)
+    {
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string name in names) ValidateName(name, seen, pattern, kind, errors);
+    }
+
+    /// <summary>
+    /// Adds the name to the seen set and reports at most one problem: a repeated name counts as a
+    /// duplicate even when it is also badly formed. The kind text is placed only in the message.
+    /// </summary>
+    private static void ValidateName(
+        string name,
+        HashSet<string> seen,
+        Regex pattern,
+        string kind,
+        ICollection<string> errors)
+    {
+        if (!seen.Add(name)) errors.Add($"Duplicate {kind}: {DescribeName(name)}.");
+        else if (!pattern.IsMatch(name)) errors.Add($"Invalid {kind}: {DescribeName(name)}.");
+    }
+
+    /// <summary>
+    /// Keeps messages readable when the faulty name is empty or only whitespace.
+    /// </summary>
+    private static string DescribeName(string name) => string.IsNullOrWhiteSpace(name) ? "(blank)" : name;
+
+    /// <summary>
+    /// Ports must lie in 1 to 65535 inclusive, so port 0 fails; a repeated port is reported as a
+    /// duplicate, as in ValidateName.
+    /// </summary>
+    private static void ValidatePorts(IEnumerable<int> ports, string kind, ICollection<string> errors)
+    {
+        HashSet<int> seen = [];
+        foreach (int port in ports)
+        {
+            if (!seen.Add(port)) errors.Add($"Duplicate {kind}: {port}.");
+            else if (port is < 1 or > 65535) errors.Add($"Invalid {kind}: {port}.");
+        }
+    }
+
+    /// <summary>
+    /// Records the first module that declares a service name; every later declaration of the same
+    /// name is reported together with that module.
+    /// </summary>
+    private static void ClaimServiceName(
+        Dictionary<string, string> owners,
+        string serviceName,
+        string moduleId,
+        ICollection<string> errors)
+    {
+        if (owners.TryAdd(serviceName, moduleId)) return;
+        string owner = owners[serviceName];
+        errors.Add(owner == moduleId
+            ? $"Duplicate container service name: {serviceName} is declared more than once by {moduleId}."
+            : $"Duplicate container service name: {serviceName} is declared by both {owner} and {moduleId}.");
+    }
+
+    /// <summary>
+    /// Depth-first search: path holds the modules from the start of the search to the current one,
+    /// and reaching one of them again means a cycle. Each module is explored once, and duplicate
+    /// ids keep their first definition. Dependencies missing from the catalog are skipped. A
+    /// message lists only the modules on the cycle: with a→b, b→c and c→b, it names "b -> c -> b"
+    /// and leaves "a" out.
     /// </summary>
     private static void DetectDependencyCycles(IReadOnlyList<ManagedContainerModuleDefinition> definitions, ICollection<string> errors)
     {
         Dictionary<string, ManagedContainerModuleDefinition> catalog = new(StringComparer.Ordinal);
         foreach (ManagedContainerModuleDefinition definition in definitions) catalog.TryAdd(definition.ModuleId, definition);
         HashSet<string> visited = new(StringComparer.Ordinal);
-        HashSet<string> visiting = new(StringComparer.Ordinal);
-        bool Visit(string moduleId)
-        {
-            if (visited.Contains(moduleId)) return false;
-            if (!visiting.Add(moduleId)) return true;
-            if (catalog.TryGetValue(moduleId, out ManagedContainerModuleDefinition? definition))
-                foreach (string dependency in definition.Lifecycle.Dependencies)
-                    if (catalog.ContainsKey(dependency) && Visit(dependency)) return true;
-            visiting.Remove(moduleId);
-            visited.Add(moduleId);
-            return false;
-        }
-        foreach (ManagedContainerModuleDefinition definition in definitions)
-        {
-            // Each outer search starts with an empty path set, while modules fully explored
-            // earlier stay in visited and are skipped at once.
-            visiting.Clear();
-            if (Visit(definition.ModuleId))
+        List<string> path = [];
+        void Visit(string moduleId)
+        {
+            // The path is checked before visited, because modules on the path are in both.
+            int start = path.IndexOf(moduleId);
+            if (start >= 0)
             {
-                errors.Add($"{definition.ModuleId}: module dependencies contain a cycle.");
-                // Stops after the first cycle, so a catalog with several cycles reports only one.
+                string cycle = string.Join(" -> ", path.Skip(start).Append(moduleId));
+                errors.Add($"{moduleId}: module dependencies contain a cycle: {cycle}.");
                 return;
             }
-        }
+            if (!visited.Add(moduleId)) return;
+            path.Add(moduleId);
+            // Distinct keeps a repeated dependency from reporting the same cycle twice.
+            foreach (string dependency in catalog[moduleId].Lifecycle.Dependencies.Distinct(StringComparer.Ordinal))
+                if (catalog.ContainsKey(dependency)) Visit(dependency);
+            path.RemoveAt(path.Count - 1);
+        }
+        // The path is empty again after each outer search, while modules explored earlier stay in
+        // visited and are skipped at once.
+        foreach (ManagedContainerModuleDefinition definition in definitions) Visit(definition.ModuleId);
     }
 
     /// <summary>
